The wizard test harness's 15-second deadline does not reliably make a stuck wizard fail. If the script finishes but the wizard stays open, the test passes after a silent wait. If the main form never becomes visible, the deadline is never checked and the test hangs.

Today the timer tick in LaunchGUI first looks up the MainForm and returns straight away if it is null or not visible. Only after that does it compare DateTime.Now with the deadline. A run where the main form never shows, for example because another dialog opens first, never reaches the deadline branch, so pm.LaunchGUI never returns and the test hangs. The comment also claims that closing the form past the deadline makes the step count check fail, but that only holds when steps remain. If every step has run and the wizard simply does not end, next equals script.Length. The form is then closed at the 15-second mark, Assert.Equal(script.Length, next) passes, and the test succeeds on a run that timed out.

Take the cancel run in the wizard test, with steps On<StepCommunicationType>() and Click("Cancel"). Suppose Cancel only asks for confirmation and leaves the wizard open. Under the present lines, next becomes 2 and the deadline closes the form, so the assertion 2 == 2 passes after 15 seconds. Under the new lines, the tick past the deadline sets a timed-out flag and the harness fails with an explicit message.

I move the deadline check ahead of the form lookup so it runs on every tick whatever the main form's state is. When it fires, it closes every open form, iterating a reversed snapshot of Application.OpenForms so that dialogs opened later, which are probably modal over earlier ones, close first and their loops unwind. I considered only tightening the assertion, but that would leave the hang when the main form never appears. Closing only the MainForm would not end a modal dialog that sits in front of it. The snapshot via ToArray is needed because closing forms changes the collection. System.Linq is already imported.

After the run, the harness asserts that the flag is false before it checks the step count, so a timeout reports itself as such rather than as a missing step. The existing step count check stays unchanged. The comment about the deadline is rewritten to match. A script that ends the wizard normally, like the ones in these tests probably do, behaves exactly as before.

@@ -57,20 +57,26 @@
         private bool LaunchGUI(ProtocolManagerGUI pm, MultiDeviceInfo mInfo, params Func<MainForm, bool>[] script)
         {
             int next = 0;
+            bool timedOut = false;
             // Deadline of 15 seconds for the whole script, counted from the launch.
             DateTime deadline = DateTime.Now.AddSeconds(15);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // Past the deadline every open form is closed, the latest first, to end the run
+                // whether or not the main form is shown, and the run counts as timed out.
+                if (DateTime.Now > deadline)
+                {
+                    timedOut = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                        open.Close();
+                    return;
+                }
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 // Ticks do nothing until the main form exists and is shown.
                 if (form == null || !form.Visible)
                     return;
-                // Past the deadline the form is closed to end the run, and the step count check
-                // below then fails.
-                if (DateTime.Now > deadline)
-                    form.Close();
-                else if (next < script.Length && script[next](form))
+                if (next < script.Length && script[next](form))
                     next++;
             };
             timer.Start();
@@ -87,6 +93,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(25);
             }
+            // The wizard must have ended by itself, not by the deadline, even when every step ran.
+            Assert.False(timedOut, "the wizard did not end within 15 seconds");
             // All steps must have run, or the wizard ended before the script finished.
             Assert.Equal(script.Length, next);
             return completed;
